The editor lets me build a list of camera settings that can never work together, and it only shows up after the files are on the devices. Two entries can share a file name, a camera IP, or a destination address and streaming port. Duplicating an entry creates exactly that. On save, one entry's file silently replaces another's or triggers a confusing overwrite prompt. One failing file also stops every file after it. I want conflicts reported on demand, after loading and before saving, with a choice to save anyway. Each file should save independently, and every save should end with a summary.

The view model keeps an `ObservableCollection<CameraSetting>` that the user grows in three ways. `AddCameraCommand` clones the last entry and shifts its IP and port. `DouplicateSelectedCameraCommand` appends `settings.Clone()` untouched. `LoadSettingsCommand` appends whatever `.bin` files were picked or dropped, keeping only the bare file name. Nothing ever looks at the list as a whole. The only cross-entry check is the file-name loop in `AddCameraCommand`. It is case-sensitive, and it only protects entries created through that command.

That gap is a problem because the list describes cameras meant to run side by side. A duplicated entry is probably a field-for-field copy, so it shares the original's `FileName`, `Ip`, `DestionationIp` and `StreamingPort`. Two cameras on one IP cannot coexist. Two cameras streaming to one destination and port mix their streams. Two entries with one file name cannot both be written to a folder. Loaded files make this worse, because files taken from different folders or devices can easily share a name.

`SaveFiles` shows how file-name clashes hurt today. It writes entry after entry into one folder. When a second entry maps to a path the same save already wrote, `File.Exists` is true. The user then gets "already exists, overwrite?" about a file the program created a moment ago. Saying Yes destroys the first entry's data. The same happens for names that differ only in case, such as "cam.bin" and "CAM.bin", because the folder treats them as one file. The existing comment also admits that one try around the whole loop means a single failing write stops every later file.

I want one place that describes conflicts, used by three callers. I'll add a static `FindConflicts` that takes the entries and returns a list of readable strings, empty when all is well. It groups entries three ways: by `FileName` with a case-insensitive comparer, by camera `Ip`, and by `DestionationIp` together with `StreamingPort`. Any group with more than one member produces one line naming the shared value and the entries' `Name`s. The IP and destination keys are built by string interpolation, so I don't depend on the exact type of `StreamingPort`. A null address just becomes an empty string in the key. `GroupBy` accepts null keys, so a missing `FileName` does not throw here.

The file-name comparer should be shared. I'll introduce a single `FileNameComparer`, set to `StringComparer.OrdinalIgnoreCase`, and use it in three places: the conflict grouping, the set of paths written during a save, and the uniqueness loop in `AddCameraCommand`. The last one changes that loop from exact comparison to case-insensitive. If the list already holds "Cam.bin" and a new entry would be "cam.bin", it now gets a counter appended instead of being accepted. The comment that currently says "exact and case-sensitive" has to be rewritten to match. Names that differ in more than case behave as before, so the duplicate-name tests that expect a "(1)" suffix are unaffected.

An alternative suggested by the code is to make `DouplicateSelectedCameraCommand` and `LoadSettingsCommand` rename and re-address entries the way `AddCameraCommand` does. I reject that. Loading is relied on to keep the loaded file's own name in `FileName`, and the tests check exactly that. Duplication is relied on to produce a clone whose `ToFactoryDefault` bytes match the source. Both are deliberate, so the right answer is to report the clash and let the user fix it, not to guess new values.

The check reaches the user in three ways. First, a new `ValidateSettings` command logs every conflict, or a single "No conflicts found between the settings" line, and writes nothing. It is created in the constructor next to the other `RelayCommand`s and exposed as an `ICommand` property like the others. Second, `LoadSettingsCommand` counts successful loads. If at least one file was added, it logs the conflicts of the whole list right after the loop. Failed files still log "Error loading file …" exactly as now, and the extra lines only add to the log.

Third, `SaveFiles` runs the check before the folder dialog opens. If conflicts exist, each is logged and a Yes/No warning lists them and asks whether to save anyway. Anything but Yes logs "Saving cancelled because of conflicting settings" and returns without touching the disk. I still allow saving anyway, because a user may stage an incomplete list on purpose. A hard block would make the editor unusable mid-edit.

The save loop itself gets restructured. The folder dialog keeps its own try block. If the dialog throws, the old "Error writing file, {0}" message with the full exception is logged and the method returns. If no folder is chosen, the same "No folder selected" message is logged. Each entry then gets its own try block, so a failing write logs the path and the exception and the loop goes on.

A `HashSet<string>` over the same comparer remembers the paths written in this save. An entry whose path is already in the set is skipped with a log line naming it. It is not offered as an overwrite of its sibling's file. The existing-file prompt and its "was not overwritten" message stay. Skips and failures are counted, and a final "Save finished: N saved, M skipped, K failed" line closes every save that got past the folder dialog.

One awkward consequence is in the constructor. `CameraRear` is a clone of `CameraFront` with a new name and port 8882, so it probably still carries the front camera's IP. Saving the untouched starting list would then immediately raise the conflict warning. I'll give the rear camera the next address by incrementing the last address byte, the same way `AddCameraCommand` treats IPs, and update the summary comment to say so. The tests check the seeded names and port 8882, and neither changes.

Here is an example. Suppose the list holds "Front" with "cam.bin" and "Rear" with "CAM.bin", different IPs and ports. Today save writes cam.bin, then sees that CAM.bin exists and asks to overwrite. Yes leaves only Rear's bytes on disk. With the new code the warning first shows a line saying file name "cam.bin" is used by "Front" and "Rear". If the user saves anyway, Front is written and Rear is skipped with a log line. The summary then reads "1 saved, 1 skipped, 0 failed". A second example is duplicating an entry and saving at once. The check reports three lines, one each for the shared file name, the shared IP and the shared destination and port, and offers to cancel.

Tests should pin down several behaviours. The seeded list yields no conflicts. Duplicating an entry yields exactly three conflict lines from `FindConflicts`. Names differing only in case count as one file name, and `AddCamera` appends a counter in that case. Loading a file whose name matches an existing entry adds a file-name conflict line to `Log` while the entry is still appended with its original name. The save path needs dialogs, so it is better covered through `FindConflicts` plus a manual check of the skip and summary messages. The existing assertions about loading, duplication bytes and "(1).bin" naming must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Backs the main window with an editable list of camera settings, a short-lived message log, and
- * commands that add, clone, remove, load and save entries. Loading reads chosen or dropped .bin
- * files through CameraSetting.FromFactoryDefault and appends the results. Saving writes each
- * entry's ToFactoryDefault bytes into one picked folder under its FileName. Every outcome goes to
+ * commands that add, clone, remove, check, load and save entries. Loading reads chosen or dropped
+ * .bin files through CameraSetting.FromFactoryDefault, appends the results and reports any
+ * conflicts the list then holds. Checking looks for entries that share a file name, a camera IP,
+ * or a destination IP together with a streaming port. Saving runs the same check and asks before
+ * writing a conflicting list, then writes each entry's ToFactoryDefault bytes into one picked
+ * folder under its FileName, file by file, and ends with a summary. Every outcome goes to
  * Log, and each log message is deleted four seconds after it is added, so the log shows only
  * recent status.
  */
@@ -23,10 +26,16 @@
 {
     class ViewModel : Model.ModelBase
     {
+        /// <summary>
+        /// File names are compared without case, the way the file system treats them, so names
+        /// that differ only in case count as the same file.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Seeds two entries so the grid starts non-empty; the second is a clone of the first with
-        /// its own name and streaming port 8882, and only then are the log and commands created.
+        /// its own name, the next IP address and streaming port 8882, and only then are the log and
+        /// commands created.
         /// </summary>
         public ViewModel()
         {
@@ -40,6 +49,11 @@
 
             copyCam.Name = "CameraRear";
             copyCam.StreamingPort = 8882;
+            // The clone would otherwise share the front camera's IP, which the conflict check
+            // reports; the rear camera takes the next address instead.
+            byte[] rearIpBytes = copyCam.Ip.GetAddressBytes();
+            rearIpBytes[3]++;
+            copyCam.Ip = new IPAddress(rearIpBytes);
             SettingsList.Add(copyCam);
 
 
@@ -57,6 +71,8 @@
             AddCamera = new RelayCommand(AddCameraCommand);
 
             RemoveSelectedCamera = new RelayCommand(RemoveSelectedCameraCommand);
+
+            ValidateSettings = new RelayCommand(ValidateSettingsCommand);
         }
 
         /// <summary>
@@ -141,9 +157,9 @@
             // A file name that is taken gets a counter appended, e.g. "name(1)", then
             // "name(2)", until it is unique.
             string fileNameBase = Path.GetFileNameWithoutExtension(newSettings.FileName);
-            // The comparison is exact and case-sensitive over the whole list, and the counter only
-            // grows, so the loop ends at the first free name.
-            while (SettingsList.Any(set => set.FileName == newSettings.FileName))
+            // The comparison ignores case, as the file system does, and runs over the whole list;
+            // the counter only grows, so the loop ends at the first free name.
+            while (SettingsList.Any(set => FileNameComparer.Equals(set.FileName, newSettings.FileName)))
             {
                 newSettings.FileName = $"{fileNameBase}({index})";
                 index++;
@@ -181,6 +197,58 @@
             SettingsList.Add(settings.Clone());
         }
 
+        /// <summary>
+        /// Logs every conflict in the list, or a single all-clear line when there is none, without
+        /// writing anything.
+        /// </summary>
+        private void ValidateSettingsCommand(object obj)
+        {
+            List<string> conflicts = FindConflicts(SettingsList);
+            if (conflicts.Count == 0)
+            {
+                Log.Add("No conflicts found between the settings");
+                return;
+            }
+
+            foreach (string conflict in conflicts)
+            {
+                Log.Add(conflict);
+            }
+        }
+
+        /// <summary>
+        /// Describes every group of entries that would clash on disk or on the network: the same
+        /// file name (compared without case), the same camera IP, or the same destination IP
+        /// together with the same streaming port. An empty list means there are no conflicts.
+        /// </summary>
+        public static List<string> FindConflicts(IEnumerable<CameraSetting> settingsList)
+        {
+            List<string> conflicts = new List<string>();
+            List<CameraSetting> entries = settingsList.ToList();
+
+            foreach (var group in entries.GroupBy(set => set.FileName, FileNameComparer).Where(g => g.Count() > 1))
+            {
+                conflicts.Add($"File name \"{group.Key}\" is used by: {DescribeEntries(group)}");
+            }
+
+            foreach (var group in entries.GroupBy(set => $"{set.Ip}").Where(g => g.Count() > 1))
+            {
+                conflicts.Add($"IP address {group.Key} is used by: {DescribeEntries(group)}");
+            }
+
+            foreach (var group in entries.GroupBy(set => $"{set.DestionationIp} port {set.StreamingPort}").Where(g => g.Count() > 1))
+            {
+                conflicts.Add($"Destination {group.Key} is used by: {DescribeEntries(group)}");
+            }
+
+            return conflicts;
+        }
+
+        private static string DescribeEntries(IEnumerable<CameraSetting> entries)
+        {
+            return string.Join(", ", entries.Select(set => $"\"{set.Name}\""));
+        }
+
         public System.Windows.Input.ICommand RemoveSelectedCamera
         {
             get;
@@ -198,6 +266,11 @@
         }
 
         public System.Windows.Input.ICommand SaveSettings
+        {
+            get;
+            set;
+        }
+        public System.Windows.Input.ICommand ValidateSettings
         {
             get;
             set;
@@ -250,6 +323,8 @@
             {
                 fileNames = OpenBinFilesDialog();
             }
+
+            int loadedCount = 0;
 
             //read the raw data, deserialize it and add it to the list in the view
 
@@ -270,6 +345,7 @@
                         camSet.FileName = Path.GetFileName(fileName);
                         SettingsList.Add(camSet);
                         Log.Add($"Successfully loaded file: {fileName}");
+                        loadedCount++;
                     }
                     else
                     {
@@ -285,6 +361,16 @@
                 }
             }
 
+            // Loaded files often come from different folders or devices, so any clash with the
+            // entries already in the list is reported right away.
+            if (loadedCount > 0)
+            {
+                foreach (string conflict in FindConflicts(SettingsList))
+                {
+                    Log.Add(conflict);
+                }
+            }
+
         }
 
         private void SaveSettingsCommand(object obj)
@@ -293,14 +379,34 @@
         }
 
         /// <summary>
-        /// Writes every entry into one user-chosen folder; an existing file is overwritten only
-        /// after a Yes for that file, otherwise it is skipped and logged.
+        /// Checks the entries for conflicts first; when there are any, each is logged and the list
+        /// is saved only after a Yes. Then writes every entry into one user-chosen folder; an
+        /// existing file is overwritten only after a Yes for that file, otherwise it is skipped and
+        /// logged. An entry whose file was already written earlier in the same save is skipped
+        /// instead of overwriting it, and a summary line ends every save that reaches the folder.
         /// </summary>
         public void SaveFiles(ObservableCollection<CameraSetting> filesToSave)
         {
-
-            // One try around the whole loop means an exception while writing one file stops all
-            // files after it.
+            List<string> conflicts = FindConflicts(filesToSave);
+            if (conflicts.Count > 0)
+            {
+                foreach (string conflict in conflicts)
+                {
+                    Log.Add(conflict);
+                }
+
+                MessageBoxResult proceed = MessageBox.Show($"Some settings conflict with each other:{Environment.NewLine}{Environment.NewLine}" +
+                                                           $"{string.Join(Environment.NewLine, conflicts)}{Environment.NewLine}{Environment.NewLine}Do you want to save anyway?",
+                                                           "Conflicting Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (proceed != MessageBoxResult.Yes)
+                {
+                    Log.Add("Saving cancelled because of conflicting settings");
+                    return;
+                }
+            }
+
+            string folderName;
             try
             {
                 using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
@@ -310,43 +416,13 @@
                     dialog.RestoreDirectory = true; // Remember last opened folder
 
 
-                    if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                    {
-                        string folderName = dialog.FileName;
-                        foreach (CameraSetting settings in filesToSave)
-                        {
-                            string fileToSave = settings.FileName;
-                            string filePath = System.IO.Path.Combine(folderName, fileToSave);
-
-                            if (System.IO.File.Exists(filePath))
-                            {
-                                // Show a warning message box with Yes/No buttons
-                                MessageBoxResult result = MessageBox.Show($"The file '{filePath}' already exists. Do you want to overwrite it?",
-                                                                          "Confirm Overwrite", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                                // If "Yes" is selected, write the file
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    File.WriteAllBytes(filePath, settings.ToFactoryDefault());
-                                    Log.Add($"Saved: {filePath}");
-                                }
-                                else
-                                {
-                                    Log.Add($"{filePath} was not overwritten.");
-                                }
-                            }
-                            else
-                            {
-                                //there is no save file data yet, so no need to ask for overwrite
-                                File.WriteAllBytes(filePath, settings.ToFactoryDefault());
-                                Log.Add($"Saved: {filePath}");
-                            }
-                        }
-                    }
-                    else
+                    if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
                     {
                         Log.Add("No folder selected. Please select a folder first");
+                        return;
                     }
+
+                    folderName = dialog.FileName;
                 }
             }
             catch (Exception ex)
@@ -354,7 +430,62 @@
                 // Formatting the exception itself logs its ToString output, type and stack trace
                 // included, not just the message.
                 Log.Add(string.Format("Error writing file, {0}", ex));
-            }
+                return;
+            }
+
+            int savedCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
+            // Paths written in this save, compared the way the file system compares names.
+            HashSet<string> writtenPaths = new HashSet<string>(FileNameComparer);
+
+            foreach (CameraSetting settings in filesToSave)
+            {
+                string filePath = settings.FileName;
+
+                // Each file has its own try block, so a failure on one file is logged and the
+                // remaining files are still written.
+                try
+                {
+                    filePath = System.IO.Path.Combine(folderName, settings.FileName);
+
+                    if (writtenPaths.Contains(filePath))
+                    {
+                        Log.Add($"{filePath} was already saved for another entry, \"{settings.Name}\" was skipped.");
+                        skippedCount++;
+                        continue;
+                    }
+
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // Show a warning message box with Yes/No buttons
+                        MessageBoxResult result = MessageBox.Show($"The file '{filePath}' already exists. Do you want to overwrite it?",
+                                                                  "Confirm Overwrite", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                        if (result != MessageBoxResult.Yes)
+                        {
+                            Log.Add($"{filePath} was not overwritten.");
+                            skippedCount++;
+                            continue;
+                        }
+                    }
+
+                    //a new file needs no confirmation, an existing one was confirmed above
+                    File.WriteAllBytes(filePath, settings.ToFactoryDefault());
+                    writtenPaths.Add(filePath);
+                    Log.Add($"Saved: {filePath}");
+                    savedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Formatting the exception itself logs its ToString output, type and stack
+                    // trace included, not just the message.
+                    Log.Add(string.Format("Error writing file {0}, {1}", filePath, ex));
+                    failedCount++;
+                }
+            }
+
+            Log.Add($"Save finished: {savedCount} saved, {skippedCount} skipped, {failedCount} failed");
         }
 
         /// <summary>
